A command's picture is frozen once the framework has first asked for it. If a command later assigns another picture, or draws over the one it has, the framework keeps receiving the old image, so a button cannot reflect the command's state. Reading the picture also alters the bitmap the command supplied.

Commands should be able to swap pictures, or announce that they redrew one, and have the next read deliver the current image. The supplied bitmap should stay untouched. Recently delivered handles must remain valid, yet their number must stay limited. A command that never changes its picture should notice nothing.

The Bitmap getter turns the protected _bitmap field into a GDI handle for the framework. It returns 0 when the field is null; otherwise it builds a handle the first time and stores it in m_hBitmap. From then on, as long as the field is not null, the only condition it checks is whether m_hBitmap is still zero. Nothing records which picture the handle came from, so the getter cannot tell that the field now holds something else.

The field is protected and not readonly, so a derived command is free to assign to it at any time. Today such an assignment compiles, runs and has no effect after the first read, unless the new value is null. That is an awkward contract: null takes effect at once, while a real picture is silently ignored.

A concrete case: a command starts with picture A and switches to picture B when it is active. The first read builds handle h1 from A. The command assigns B, the framework reads again, m_hBitmap is not zero, and h1 comes back. With the new getter the second read looks for an entry built from B, finds none, builds h2 and returns it. When the command goes back to A, the lookup finds the first entry and h1 is returned again without any new GDI object.

The second weakness is that the getter modifies the command's own bitmap. For a picture without an alpha channel it calls MakeTransparent on _bitmap itself, which leaves the field holding a picture with alpha. Take a 24-bit picture whose top-left pixel is magenta, 255, 0, 255. After one read that pixel in _bitmap has alpha 0 and the format is no longer 24-bit.

This matters as soon as redrawing is allowed. Suppose the command paints the whole picture again with an opaque magenta background. A rebuilt handle would skip the transparency step, because the format now has alpha, and the magenta would show on the button. Working on a clone solves it: the source stays 24-bit, every build starts from the same kind of input, and the corner colour is keyed out each time. Clone keeps the pixel format, so the first handle for a given picture goes through the same steps as it does now.

For detecting a swap, comparing references is enough and cheap. For drawing in place it is not, since the reference stays the same. I could compare pixels on every read, but the framework probably reads this property often and a scan would be wasteful. The command knows when it has drawn, so a small protected method, InvalidateBitmap, lets it say so. If nothing has been built for the current picture yet, or there is no picture, the call does nothing.

The obvious shortcut is to reset m_hBitmap to zero when the picture changes and delete the old handle immediately. I don't want that. The getter hands a raw integer to the framework, and nothing tells us when the framework has stopped drawing with it. Deleting h1 before the framework has fetched h2 could leave a button painting from a dead handle. So superseded handles have to outlive the change.

Keeping every handle until the finalizer is the opposite extreme. A command that draws a counter into its picture would gain one GDI object per redraw and read, and those objects are a limited process resource. I settle on a list ordered by last use with a cap of 16. The newest entry is always at the end, so the picture being returned is never the one dropped, and the handle delivered just before it also survives.

The numbers work out as follows. A command with two or three fixed pictures never passes the cap, because lookups reuse entries and only move them to the end. With seventeen distinct pictures, adding the last brings the count to 17 and the handle used longest ago is deleted. A command that is read once and then redrawn and read twenty more times builds 21 handles, of which five are freed along the way and 16 remain.

Each entry keeps a reference to its source so that it can be recognised, which means up to sixteen bitmaps stay reachable through the command. I accept that for small button images. Invalidating an entry clears its source, so it no longer matches any picture and only its handle lives on. A command that disposes a picture after it has been read is also fine: the lookup compares references and does not touch the image, so the stored handle is still returned.

The finalizer needs care. Today it only looks at an IntPtr, which is zero by default even on a half-built object. A list is a reference, and in C# the field initialisers of a derived class run before those of its base. If one of them throws, the finalizer still runs with the list unset, and an exception on the finalizer thread ends the process. Hence the null check there. Walking the list is otherwise safe, since neither the list nor the entries have finalizers, and the source bitmaps are not touched.

For existing commands the visible contract holds. I know of several sealed commands that derive from FreeBaseCommand and supply DoExecute, some with OnCreate as well; nothing in those members has to change. Repeated reads with the same bitmap instance give the same integer, and a null field still gives 0. Two things do differ: a late assignment now takes effect, and _bitmap is no longer made transparent as a side effect. It is still worth checking that no derived command draws _bitmap itself and counts on that side effect.

One limit remains. The getter only answers when it is asked, so the button changes when the framework next reads the property. I expect that to happen during its normal refresh, but that has to be checked in the running application. Forcing a refresh from this class would be a different feature, and I leave it out.

A test can use a small derived command that exposes the field. It should pin down that two reads of one picture return the same value, that swapping A for B returns a different value and going back to A returns the first, and that InvalidateBitmap leads to a new handle while A's earlier one is still usable. It should also check that a 24-bit source keeps its format and corner pixel after a read, that a redrawn 24-bit picture still gets a transparent background, and that invalidating with a null picture is harmless.

@@ -3,9 +3,11 @@
  * implement Enabled and DoExecute. The framework passes its hook to OnCreate, then reads the
  * ICommand properties and calls OnClick. The click wrapper logs any exception and shows it in an
  * error box owned by the application window. COM registration adds the class's CLSID key through
- * MxCommands. The GDI bitmap handle is created on first request and freed in the finalizer.
+ * MxCommands. A GDI handle is created when a picture is first requested. A command may swap or redraw
+ * its picture later; a limited number of handles is kept, and the finalizer frees those that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Picture of the command. Another picture may be assigned at any time; after drawing over the
+        /// current one, call InvalidateBitmap.
+        /// </summary>
         protected Bitmap _bitmap;
 
         protected string _caption;
@@ -39,10 +45,14 @@
         protected string _toolTip;
 
         /// <summary>
-        /// GDI handle created lazily from _bitmap by the Bitmap getter and released only by the
-        /// finalizer.
-        /// </summary>
-        private IntPtr m_hBitmap = IntPtr.Zero;
+        /// Highest number of GDI handles one command keeps at the same time.
+        /// </summary>
+        private const int MaxPictureHandles = 16;
+
+        /// <summary>
+        /// GDI handles created lazily by the Bitmap getter, the one used last at the end.
+        /// </summary>
+        private readonly List<PictureHandle> m_handles = new List<PictureHandle>();
 
         private IApplication m_application;
 
@@ -117,9 +127,13 @@
 
         ~FreeBaseCommand()
         {
-            if (m_hBitmap != IntPtr.Zero)
-            {
-                DeleteObject(m_hBitmap);
+            // The list is missing when a field initializer of a derived class has thrown.
+            if (m_handles != null)
+            {
+                foreach (var entry in m_handles)
+                {
+                    DeleteObject(entry.Handle);
+                }
             }
         }
 
@@ -218,19 +232,9 @@
                 {
                     return 0;
                 }
-                if(m_hBitmap == IntPtr.Zero)
-                {
-                    // For bitmaps without an alpha channel, the colour of the top-left pixel
-                    // becomes transparent; this changes _bitmap itself.
-                    if(!Image.IsAlphaPixelFormat(_bitmap.PixelFormat))
-                    {
-                        _bitmap.MakeTransparent(_bitmap.GetPixel(0,0));
-                    }
-                    // The handle is cached, so later changes to _bitmap do not reach the returned
-                    // handle.
-                    m_hBitmap = _bitmap.GetHbitmap();
-                }
-                return m_hBitmap.ToInt32();
+                // The same picture always gives the same handle until it is invalidated.
+                var entry = FindHandle(_bitmap) ?? AddHandle(_bitmap);
+                return entry.Handle.ToInt32();
             }
         }
 
@@ -255,6 +259,21 @@
         protected IWin32Window Owner
         {
             get {return Application == null ? null : new ArcMapWindow(Application.hWnd); }
+        }
+
+        /// <summary>
+        /// Tells the base class that the content of _bitmap has been redrawn, so that the next request
+        /// for the picture creates a new handle. Not needed after assigning another picture.
+        /// </summary>
+        protected void InvalidateBitmap()
+        {
+            var entry = _bitmap == null ? null : FindHandle(_bitmap);
+            if (entry != null)
+            {
+                // The framework may still draw with the old handle, so only the link to the
+                // picture is cut here.
+                entry.Source = null;
+            }
         }
 
         protected internal virtual void OnClick()
@@ -270,5 +289,78 @@
         }
 
         protected virtual void OnCreate() { }
+
+        #region Picture Handles
+
+        /// <summary>
+        /// Returns the entry created from the given picture and moves it to the end of the list, or
+        /// returns null when there is none.
+        /// </summary>
+        private PictureHandle FindHandle(Bitmap source)
+        {
+            for (int i = m_handles.Count - 1; i >= 0; i--)
+            {
+                var entry = m_handles[i];
+                if (ReferenceEquals(entry.Source, source))
+                {
+                    m_handles.RemoveAt(i);
+                    m_handles.Add(entry);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an entry for the given picture and frees the handles used longest ago once there
+        /// are too many.
+        /// </summary>
+        private PictureHandle AddHandle(Bitmap source)
+        {
+            var entry = new PictureHandle(source, CreateHandle(source));
+            m_handles.Add(entry);
+            while (m_handles.Count > MaxPictureHandles)
+            {
+                DeleteObject(m_handles[0].Handle);
+                m_handles.RemoveAt(0);
+            }
+            return entry;
+        }
+
+        private static IntPtr CreateHandle(Bitmap source)
+        {
+            // Works on a copy, so the picture of the command keeps its format and colours.
+            using (var copy = (Bitmap)source.Clone())
+            {
+                // For bitmaps without an alpha channel, the colour of the top-left pixel
+                // becomes transparent.
+                if (!Image.IsAlphaPixelFormat(copy.PixelFormat))
+                {
+                    copy.MakeTransparent(copy.GetPixel(0, 0));
+                }
+                return copy.GetHbitmap();
+            }
+        }
+
+        /// <summary>
+        /// GDI handle together with the picture it was created from.
+        /// </summary>
+        private sealed class PictureHandle
+        {
+            public readonly IntPtr Handle;
+
+            /// <summary>
+            /// Null once the picture has been redrawn and the handle is out of date.
+            /// </summary>
+            public Bitmap Source;
+
+            public PictureHandle(Bitmap source, IntPtr handle)
+            {
+                Source = source;
+                Handle = handle;
+            }
+        }
+
+        #endregion
     }
 }
